The PE structure tables lose their alignment in common cases. A value longer than the Value column (which caps at 40) pushes that row's Info text to the right. A size with five or more digits shifts every later column of its row. The dashed separator always reserves a fixed 20 characters for Info, however long the notes are. These tables exist so people can check fields by eye, so every column should stay aligned. Long values should continue on extra lines under the Value column, and the separator should cover the widest Info. Short, ordinary tables must render exactly as they do now.

Render computes two adaptive widths today: nameW, which is the longest name plus 2 with a minimum of 10, and valW, which is the longest value plus 2, capped at 40 and raised to at least 12. The other columns are fixed. The size is padded to 4 characters, the header prefix is the literal "Offset    Size  ", and the separator is 16 + nameW + valW + 20 dashes. Each field produces exactly one line, with `f.Value.PadRight(valW)` followed directly by `f.Info`.

This causes three misalignments. First, PadRight never shortens a string. A value longer than valW therefore runs past the column, and its Info starts later than the Info on every other row. Values of 39 or 40 characters fit within valW but leave one space or none before Info, so the two columns run together. Second, a size such as 65536 fills the 4-character pad and then some, so Field, Value and Info all move one column on that row. Third, an Info longer than 20 characters extends past the dashed rule.

Raising the cap on valW is one possible fix. That would only move the problem, because PE values such as hex strings or long names can always exceed any cap. It would also make every row of a table wide because of one long field. I prefer to keep the cap and wrap instead. The value is cut into pieces of valW - 2 characters, which keeps the usual two-space gap before Info. The first piece goes on the field's own line, padded as today, followed by the Info. The remaining pieces go on continuation lines indented to the Value column, with no offset, size, name or Info. For the size I compute sizeW as the widest size string with a minimum of 4, and use it for the header pad, the row pad and the indent. The rule width becomes 12 + sizeW + nameW + valW + infoW. Here 12 is the 8 hex digits and the two gaps of two spaces, and infoW is the longest Info with a minimum of 20.

I chose those minimums so that ordinary tables come out byte for byte as before. With sizeW equal to 4, the header prefix "Offset    " + "Size".PadRight(4) + "  " is the same 16 characters as the old literal. When no Info exceeds 20 characters, the rule has the same length as before. When every value is at most valW - 2 characters, each field gets a single piece and therefore a single line, padded exactly as now. Wrapping applies only to values that already broke the layout. An empty value yields one empty piece, so rows with no value still render. An empty Fields list still takes the Count == 0 branches, now for sizeW and infoW as well. Because valW is never below 12, the piece width is at least 10 and the splitting loop always makes progress.

Here is an example. Take a table whose longest name is 7 characters, so nameW is 10, and one 50-character value, so valW is 40. Currently that row holds all 50 characters, and its Info starts 10 columns to the right of the other rows' Info. Afterwards, the row holds the first 38 characters padded to 40, and its Info lines up. The next line begins with 26 spaces (16 + 10) and holds the remaining 12 characters. In a second example, a size of 65536 currently produces "65536" followed by two spaces, so the row is one column wider than the header. Afterwards sizeW is 5, the header reads "Size " plus two spaces, and every row pads its size to 5.

The file's comments describe the old behaviour. They must be updated: the file-level summary saying there is one row per field, the worked example about the 50-character value overrunning, the note about the 16-character prefix and the extra 20, and the note that the size is padded to 4 only. Callers in the PE parser only fill Fields and read the resulting string, so nothing outside Render needs to change. Title, the header line and field order stay as they are.

A test should check several cases. A table with short values, sizes of at most four digits and Info of at most 20 characters must render identically to today. A 50-character value must split into pieces of 38 and 12, with Info in the same column as the other rows. A five-digit size must widen the Size column for the header and all rows. A long Info must lengthen the separator.

@@ -1,7 +1,8 @@
 /*
  * Holds PE header structures as titled lists of fields and renders each one as a fixed-width,
  * plain-text table. A caller adds PeField entries to Fields. Render then emits a title line, a
- * header row, a dashed separator and one row per field in list order.
+ * header row, a dashed separator and one row per field in list order; a value too wide for its
+ * column carries on in extra lines under the Value column.
  */
 using System;
 using System.Collections.Generic;
@@ -38,25 +39,43 @@
         var sb = new StringBuilder();
         sb.Append("// ").Append(Title).Append($"   offset 0x{Offset:X8}   {Size} bytes\n\n");
         // Example: a longest name of 7 characters gives 9, raised to the minimum of 10. A
-        // 50-character value caps valW at 40, so that row overruns and pushes its Info text right.
+        // 50-character value caps valW at 40; that value is cut into pieces of 38 (valW - 2), the
+        // first on the field's row and the rest on continuation lines, so its Info stays in column.
         int nameW = Math.Max(10, Fields.Count == 0 ? 0 : (Fields.Max(f => f.Name.Length) + 2));
         int valW = Math.Max(12, Fields.Count == 0 ? 0 : Math.Min(40, Fields.Max(f => f.Value.Length) + 2));
-        sb.Append("Offset    Size  ").Append("Field".PadRight(nameW)).Append("Value".PadRight(valW)).Append("Info\n");
-        // 16 is the width of the "Offset    Size  " prefix. It matches each row's 8 hex digits,
-        // two spaces, the size padded to 4 and two more spaces. The extra 20 covers the Info
-        // column.
-        sb.Append(new string('-', 16 + nameW + valW + 20)).Append('\n');
+        // The size column grows with the widest size (at least 4), and the separator covers the
+        // longest Info (at least 20), so typical tables keep their former layout.
+        int sizeW = Math.Max(4, Fields.Count == 0 ? 0 : Fields.Max(f => f.Size.ToString().Length));
+        int infoW = Math.Max(20, Fields.Count == 0 ? 0 : Fields.Max(f => f.Info.Length));
+        sb.Append("Offset    ").Append("Size".PadRight(sizeW)).Append("  ")
+          .Append("Field".PadRight(nameW)).Append("Value".PadRight(valW)).Append("Info\n");
+        // 12 + sizeW is the width of the "Offset    Size  " prefix: each row's 8 hex digits, two
+        // spaces, the size padded to sizeW and two more spaces. infoW covers the Info column.
+        sb.Append(new string('-', 12 + sizeW + nameW + valW + infoW)).Append('\n');
         foreach (var f in Fields)
         {
-            // The size is padded to 4 characters only, so a size of five or more digits shifts the
-            // later columns of that row.
+            // Values wider than the column are split; the first piece keeps the row's Info aligned.
+            var pieces = SplitValue(f.Value, valW - 2);
             sb.Append(f.Offset.ToString("X8")).Append("  ")
-              .Append(f.Size.ToString().PadRight(4)).Append("  ")
+              .Append(f.Size.ToString().PadRight(sizeW)).Append("  ")
               .Append(f.Name.PadRight(nameW))
-              .Append(f.Value.PadRight(valW))
+              .Append(pieces[0].PadRight(valW))
               .Append(f.Info)
               .Append('\n');
+            for (int i = 1; i < pieces.Count; i++)
+                sb.Append(' ', 12 + sizeW + nameW).Append(pieces[i]).Append('\n');
         }
         return sb.ToString();
     }
+
+    /// <summary>Cuts a value into pieces of at most <paramref name="width"/> characters.
+    /// An empty value gives a single empty piece.</summary>
+    private static List<string> SplitValue(string value, int width)
+    {
+        var pieces = new List<string>();
+        for (int i = 0; i < value.Length; i += width)
+            pieces.Add(value.Substring(i, Math.Min(width, value.Length - i)));
+        if (pieces.Count == 0) pieces.Add("");
+        return pieces;
+    }
 }
